Type propagation for the single-channel elliptic lowpass filter node can check the wrong node's terminals. DoTypePropagationAsync receives the node to process and forwards it to base propagation. The required and recommended connection checks ignore that argument, though, and always inspect the instance the method was called on. If the two differ, a missing required input goes unnoticed, or gets flagged on a node that is wired correctly. All nine checks should apply to the node that was passed in. Calls where both are the same object, or where the argument is another type, must behave as today.

DoTypePropagationAsync has a `node` parameter, and its first statement hands that parameter to `base.DoTypePropagationAsync`. After the await, the parameter is never used again. Every connection check that follows fetches its terminal through `this.GetTerminalByName`. One call can therefore propagate types for one node and validate the wiring of another.

The cause is that the method treats `this` and `node` as interchangeable. The signature does not promise that. It accepts any `Node`, and the base call respects the argument. In most compilations the two are probably the same object, which would explain why the mismatch is easy to overlook. Correct results should not depend on that coincidence, because the connection checks are the only work this override adds to the base.

Take an instance A whose L0 is connected and a node B of the same class whose L0 is not. Calling the method on A with B as `node` runs base propagation with B, but then passes A's L0 to `TestRequiredTerminalConnected`. A's terminal is connected, so the missing connection on B goes unnoticed. With the new lines, the lookup happens on B, so B's unconnected L0 is the terminal that reaches the required check.

The reverse case is just as misleading. If A's L3 is unconnected and B's L3 is connected, the present code sends A's L3 to `TestRecommendedTerminalConnected` while B is the node being processed. The user would probably get a warning about a node that this call was not about. After the change, B's L3 is tested and A is left alone. The same holds for the other recommended names: L1, T0, R0, B1, L4, R4 and B2.

The obvious fix is to write `node.GetTerminalByName` in each check. I prefer not to, because today the method is only called on an instance of this class, and I would have to confirm that it is also available on a plain `Node`. Viewing the argument as `EllipticLowpassFilterSingleChannelNode` avoids the question, since the lookup then goes through the same static type as it does now. It also fits the meaning of the checks, because the nine terminal names belong to this particular node type.

A hard cast would be shorter, but it would add an exception. Today a caller can pass some other kind of node, and as long as the base accepts it, the checks still run against the receiver. An `InvalidCastException` in that position would be a new failure after the await. I therefore use `as` and fall back to `this`. If the argument is another type or null, the checks see exactly the instance they see at present. Nothing changes for a null argument in the base call either, because the base still receives it first and unmodified.

The choice of node goes into a small private method, `GetCheckedNode`, and its result is held in one local, `checkedNode`. All nine lookups then read from that local, so the required check and the recommended checks cannot disagree about which node they describe. The helper also gives the fallback a place to be explained, which matters because falling back to `this` would otherwise look like the old mistake surviving in one corner. It has no side effects and only returns a reference.

Some things should stay put. The local is resolved after the await, so base propagation still completes before any check begins, and a failure in the base still prevents the checks from running. The L0 check remains first and the recommended checks keep their sequence, so results for a single node arrive in the same order as today. The set of names is also unchanged. In particular, B0 is still not checked, because nothing here shows that leaving it out is a mistake. The comment that counts eight recommended checks therefore remains correct.

The file's opening comment describes the checks without saying whose terminals they use, so it should now say that they belong to the node being propagated. The override has no documentation of its own, and a short summary with a note on `node` makes the contract clear to the next person who adds a terminal check. That comment should mention the fallback too, so that passing a different type is understood as tolerated behaviour.

A test should use two instances of this class with different wiring, call the method on one while passing the other, and assert that only the passed node's terminals influence the outcome. It should cover L0 and at least one recommended terminal, in both directions. A second test should pass the receiver itself and confirm that the result matches the present one. A third could pass a node of another type that the base accepts, and confirm that the receiver's terminals are still the ones checked. The nodes that share this group string may follow the same pattern, and that still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * A Dfir compilation node for an analysis call, built from the source-model node of the same name.
- * During type propagation it awaits BaseAnalysisNode, then sends terminal L0 to the
- * required-connection check and eight terminals to the recommended-connection check, with B0 not
- * among them. The IOverloadGroup members return the lowpass group string shared with four other
- * nodes in this document and a sub id unique to this type.
+ * During type propagation it awaits BaseAnalysisNode, then sends terminal L0 of the node being
+ * propagated to the required-connection check and eight of that node's terminals to the
+ * recommended-connection check, with B0 not among them. The IOverloadGroup members return the
+ * lowpass group string shared with four other nodes in this document and a sub id unique to this
+ * type.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,23 +49,47 @@
         {
             return new EllipticLowpassFilterSingleChannelNode(newParentNode, this, copyInfo);
         }
+
+        /// <summary>
+        /// Runs base type propagation for <paramref name="node"/>, then checks the connections of
+        /// that node's terminals.
+        /// </summary>
+        /// <param name="node">The node being propagated. Its terminals are the ones checked; if it
+        /// is not of this type, the terminals of this instance are checked instead.</param>
+        /// <param name="typePropagationAccessor">The accessor passed on to the base.</param>
+        /// <param name="cancellationToken">The cancellation token passed on to the base.</param>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // Awaited before the checks, so they run only after base propagation succeeds.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
+
+            // Every check below reads from this one node, the same one the base has propagated.
+            EllipticLowpassFilterSingleChannelNode checkedNode = GetCheckedNode(node);
+
             // Required Terminals
-            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
+            SemanticAnalysisTools.TestRequiredTerminalConnected(checkedNode.GetTerminalByName("L0"));
 
             // Recommended Terminals
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(checkedNode.GetTerminalByName("L1"));
             // These seven names plus L1 make eight recommended checks; B0 does not appear.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(checkedNode.GetTerminalByName("L3"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(checkedNode.GetTerminalByName("T0"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(checkedNode.GetTerminalByName("R0"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(checkedNode.GetTerminalByName("B1"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(checkedNode.GetTerminalByName("L4"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(checkedNode.GetTerminalByName("R4"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(checkedNode.GetTerminalByName("B2"));
+        }
+
+        /// <summary>
+        /// Returns the node whose terminals the connection checks have to look at.
+        /// </summary>
+        /// <param name="node">The node given to type propagation.</param>
+        /// <returns><paramref name="node"/> if it is of this type, otherwise this instance.</returns>
+        private EllipticLowpassFilterSingleChannelNode GetCheckedNode(Node node)
+        {
+            // The terminal names belong to this node type, so any other node is not looked up.
+            return (node as EllipticLowpassFilterSingleChannelNode) ?? this;
         }
 
         public string OverloadGroup
